The evolution production screen shows a skip button, but pressing it does nothing beyond a debug log, so players have to sit through the whole animation every time they evolve. The screen also keeps its back and evolve buttons live while the production runs, even though the material dolls have already been consumed at that point. Pressing skip should cut the production short, at once, and still lead to the same result window. Back and evolve should not act until the production has finished. Leaving the screen mid-production should stop the production sprites cleanly.

The skip button is wired up already. setupProduction shows productionSkipButtonParent_ at the start and hides it after the first half, and both places reset skipFlg_. But onProductionSkipButtonPressed only logs "skip", and nothing ever reads skipFlg_. So the button is visible for the whole first half of the production and has no effect. The flag, the button parent and the handler all exist for this feature, and only the behaviour behind them is missing.

The production runs in two halves. setupProduction starts the raw slot sprites and the main sprite (ssSpriteList_[2]), then waits in waitAnimeFrame until AnimFrame reaches 80. At that point the callback switches every slot to the question-mark state, pins the main sprite at frame 80, pauses it and hides the raw sprites. The slots are then rebuilt and finishFunc runs, which opens the result window. One frame later, setupProductionNext plays three sound effects, resumes the main sprite and waits in waitPlayingAnime until it stops playing, then hides and rewinds everything.

The natural place for a skip is the two wait loops. Both spin while a sprite condition holds, so a skip only has to end those loops early. The code that follows already puts the screen in the right state. When waitAnimeFrame's loop ends, its callback forces _animeFrame to 80, pauses, hides the raw sprites and shows the question marks, whether or not frame 80 was really reached. I therefore add "and skipFlg_ is not set" to the while conditions of waitAnimeFrame and waitPlayingAnime. This is simpler than forcing _animeFrame forward from the button handler and letting the loop notice. The sprite might not report the jumped frame until its next update, and the handler would be racing the coroutine.

A skip should also cover the second half. The skip button is hidden once the first half ends, and the result window opens over the scene. A player who skipped the first half would still watch and hear the rest of the animation behind that window. So skipFlg_ must survive from setupProduction into setupProductionNext. I drop the reset of skipFlg_ after the first half. setupProductionNext then checks the flag first. If it is set, it skips the rarity sound effect, "se_0050", "sse_0024" and the resumed animation, and goes straight to cleanup. The flag is cleared only at the end of setupProductionNext. It is still cleared at the start of setupProduction as today, so each evolution starts fresh. I also mend the comment in resultEvolution that says the remaining animation always plays over the window.

To know when a skip is valid, the screen needs a "production running" state. skipFlg_ alone cannot tell "not running" from "running, not skipped". I add isPlayingProduction_. It is set as the first statement of setupProduction and cleared at the end of setupProductionNext. init also clears it alongside skipFlg_. The skip handler returns early unless the production is running and no skip has been asked for yet. Otherwise it sets skipFlg_ and hides the skip button, so a second tap is visibly impossible.

The same state fixes a real hazard. isConnecting_ is lowered in the WaitLoadLevelSignal callback that resultEvolution's finishFunc starts just before the production, so it is probably false for most of the first half. The evolve button's collider is only disabled when setupNeedDollIconList runs again after frame 80. Until then the player can press evolve. needDollList_ still holds the dolls just removed from the player's list, so a second evolve request would be sent with consumed materials. Likewise, the back button would call reset and unload the production animations while ssSpriteList_[2] is still playing. Both handlers now require isPlayingProduction_ to be false as well as isConnecting_.

The cleanup that setupProductionNext did inline now lives in a helper, stopProductionSprites. It hides, pauses and rewinds the main production sprite and each raw sprite. It checks for null lists and for a list too short to have index 2, because reset can run before createSpriteStudio has filled the lists (for example when leaving while assets still load). Pause on an inactive sprite is already done in createSSProduction, so calling it here is safe.

reset uses the helper too. backScene can run from the result window's back callback while the second half is still playing, and reset unloads the production animations by name. Today reset only deactivates indices 0 and 1 and leaves the production sprites to "their own coroutines", which may still be mid-animation. With the change, if isPlayingProduction_ is set, reset raises skipFlg_ so any waiting loop ends on its next check, then hides the production sprites before unloading. I correct reset's doc comment, which would otherwise still claim the production sprites are left alone.

Take a normal evolve where the player taps skip while the main sprite is at frame 30. Today the tap prints "skip", the sprite plays on to frame 80, and the slots switch over. After the result window opens, the second half plays with all three sound effects. With the change, the next check in waitAnimeFrame ends the loop and the callback pins frame 80 and shows the question marks. The slots are rebuilt, the result window opens, and one frame later setupProductionNext finds skipFlg_ set. It hides the sprites, clears both flags, and plays no sound effects.

In a second case the player never taps skip but presses evolve at frame 40. Today the collider is still enabled, onEvolveButtonPressed sees isConnecting_ false, and another request goes out with the consumed needDollList_. With the change, isPlayingProduction_ is true, so the press is ignored. After frame 80 the rebuilt slots disable the button only if a check there fails, such as too little coin. When the second half ends normally, waitPlayingAnime returns because the sprite stopped playing. stopProductionSprites then does what the old inline callback did, plus a Pause, and the flags clear.

There are some edge cases. If the skip arrives after frame 80 but before the button is hidden, the two are only the rebuild apart, so the only effect is dropping the second half, which is what the player asked for. If backScene runs before setupProductionNext has started, isPlayingProduction_ is still true, so reset raises skipFlg_. If that coroutine still starts, it goes straight to cleanup, and the cleanup is idempotent. Since onLeave may call reset again, running the helper twice must be harmless, and it is.

I leave "sse_0030" alone. It starts at the beginning of the first half, and the calls used here give me no way to stop a playing sound. The skip only shortens the visuals and suppresses the second-half sounds. The result windows and backScene's parcel are unchanged, so the doll list still receives the same "selectDoll".

A test should pin down the following. A skip before frame 80 reaches the question-mark state without waiting. A skipped run never plays the second-half sound effects. The skip handler does nothing outside the production or on a second tap. Evolve and back are ignored from the first frame of setupProduction until setupProductionNext finishes. Both flags are false afterwards, so a later evolution on a fresh screen behaves normally.

@@ -127,8 +127,18 @@
 		// 進化演出のスプライトスタジオの情報（raw）
 		private List<SsSprite> ssSpriteRawList_;
 		
-		// スキップフラグ
+		/// <summary>
+		/// Set when the player asks to skip the evolution production, or when the screen is reset
+		/// while it runs. It stays set from the first half into setupProductionNext so a skip made
+		/// before the result window opens drops the second half too, and is cleared when the
+		/// production ends.
+		/// </summary>
 		private bool skipFlg_;
+		/// <summary>
+		/// True from the start of setupProduction until setupProductionNext finishes; while it is
+		/// set the back and evolve buttons are ignored and the skip button is accepted.
+		/// </summary>
+		private bool isPlayingProduction_;
 		// 戻る際フラグ
 		private bool isBack_;
 
@@ -199,10 +209,15 @@
 		
 		/// <summary>
 		/// Expects init to have run: baseDoll_ and evolveDoll_ are dereferenced without checks.
-		/// Only the two character sprites (indices 0 and 1) are deactivated; the production sprites
-		/// are hidden by their own coroutines.
+		/// The two character sprites (indices 0 and 1) are deactivated, and the production sprites
+		/// are stopped and hidden; a production still running is marked as skipped so its waiting
+		/// coroutines end instead of playing animations that are about to be unloaded.
 		/// </summary>
 		private void reset() {
+			if (isPlayingProduction_) {
+				skipFlg_ = true;
+			}
+			stopProductionSprites();
 			if (ssSpriteList_ != null) {
 				if (ssSpriteList_[0] != null) {
 					ssSpriteList_[0].gameObject.SetActive(false);
@@ -232,7 +247,9 @@
 		/// to UiDollWeaponEquipWindow.
 		/// </summary>
 		public void onBackButtonPressed() {
-			if (!isConnecting_) {
+			// Ignored during the production as well, since reset would unload animations that
+			// are still playing.
+			if (!isConnecting_ && !isPlayingProduction_) {
 				string tag = GameObjectLoader.kTagDoll;
 				GameObjectLoader.getMasterParent(tag).IsSetting_ = false;
 				questionParent_.SetActive(false);
@@ -250,13 +267,14 @@
 		}
 		
 		/// <summary>
-		/// Ignored while a request is in flight. If the player already owns a doll whose master id
+		/// Ignored while a request is in flight or the evolution production is playing, since the
+		/// materials are already consumed by then. If the player already owns a doll whose master id
 		/// equals this doll's evolution target, evolving merges into it: a party member is refused
 		/// with a one-button dialog, otherwise a confirm dialog starts the request on OK. With no
 		/// such doll owned the request starts at once.
 		/// </summary>
 		public void onEvolveButtonPressed() {
-			if (!isConnecting_) {
+			if (!isConnecting_ && !isPlayingProduction_) {
 				bool select = false;
 				// Compares master ids (data.id_), not per-player ids, so any owned copy of the
 				// evolved type counts.
@@ -295,8 +313,18 @@
 			}
 		}
 		
+		/// <summary>
+		/// Accepted only while the production plays and before a skip has been asked for. The
+		/// wait loops see skipFlg_ on their next check: the first half jumps to its frame 80 state
+		/// at once, and the second half is dropped when setupProductionNext starts.
+		/// </summary>
 		public void onProductionSkipButtonPressed() {
-			Debug.Log ("skip");
+			if (!isPlayingProduction_ || skipFlg_) {
+				return;
+			}
+			skipFlg_ = true;
+			// 進化演出スキップボタンを非表示
+			productionSkipButtonParent_.SetActive(false);
 		}
 		
 		/// <summary>
@@ -322,6 +350,8 @@
 			productionSkipButtonParent_.SetActive(false);
 			// スキップフラグの初期化
 			skipFlg_ = false;
+			// 演出再生中フラグの初期化
+			isPlayingProduction_ = false;
 		}
 		
 		/// <summary>
@@ -476,7 +506,8 @@
 							}
 						});
 						// Resumes the paused production one frame after the window opens, so the
-						// remaining animation plays over it.
+						// remaining animation plays over it, unless the player skipped the first
+						// half, in which case setupProductionNext only cleans up.
 						StartCoroutine(waitSignal(new FrameSignal (1), ()=>{
 							StartCoroutine(setupProductionNext(null));
 						}));
@@ -883,6 +914,9 @@
 		/// 進化演出の設定
 		/// </summary>
 		private IEnumerator setupProduction(Action finishFunc) {
+			// Raised before the first yield, so the back and evolve buttons are blocked from the
+			// first frame of the production.
+			isPlayingProduction_ = true;
 			// 進化演出スキップボタンを表示
 			productionSkipButtonParent_.SetActive(true);
 			skipFlg_ = false;
@@ -901,8 +935,9 @@
 			ssSpriteList_[2].gameObject.SetActive(true);
 			ssSpriteList_[2].Play();
 			
-			// At frame 80 every slot switches to the question-mark state and the main production
-			// is pinned at frame 80 and paused; setupProductionNext later resumes it from there.
+			// At frame 80, or at once when the skip button is pressed, every slot switches to the
+			// question-mark state and the main production is pinned at frame 80 and paused;
+			// setupProductionNext later resumes it from there unless a skip was asked for.
 			yield return StartCoroutine(waitAnimeFrame(ssSpriteList_[2], 80.0f, ()=>{
 				// 素材リストを、全て?に切替
 				foreach (GameObject iconParent in needDollIconParentList_) {
@@ -930,7 +965,8 @@
 			setupNeedDollIconList();
 			// 進化演出スキップボタンを非表示
 			productionSkipButtonParent_.SetActive(false);
-			skipFlg_ = false;
+			// skipFlg_ is kept as it is so setupProductionNext can honour a skip made in the
+			// first half.
 			SceneBase<UiResidentScene>.instance().setEnableButton(true);
 			// finishFunc opens the result windows, so they appear only after the first half of the
 			// production.
@@ -944,38 +980,61 @@
 		/// 演出完了後の初期化
 		/// </summary>
 		private IEnumerator setupProductionNext(Action finishFunc) {
-			string setSEName = string.Empty;
-			if (selectDoll_.data.rare_ <= 3) {
-				// 進化前のドールの星の数が4よりも小さい場合
-				setSEName = "sse_0027";
-			} else if (selectDoll_.data.rare_ <= 4) {
-				setSEName = "sse_0028";
-			} else {
-				setSEName = "sse_0029";
-			}
-			playMetaSe(setSEName, true);
-			playMetaSe("se_0050", true);
-			playMetaSe("sse_0024", true);
-			ssSpriteList_[2].Play();
-			yield return StartCoroutine(waitPlayingAnime(ssSpriteList_[2], ()=> {
+			// A skip made during the first half (or a reset) drops the second half, its sound
+			// effects included, and goes straight to the cleanup below.
+			if (!skipFlg_) {
+				string setSEName = string.Empty;
+				if (selectDoll_.data.rare_ <= 3) {
+					// 進化前のドールの星の数が4よりも小さい場合
+					setSEName = "sse_0027";
+				} else if (selectDoll_.data.rare_ <= 4) {
+					setSEName = "sse_0028";
+				} else {
+					setSEName = "sse_0029";
+				}
+				playMetaSe(setSEName, true);
+				playMetaSe("se_0050", true);
+				playMetaSe("sse_0024", true);
+				ssSpriteList_[2].Play();
+				yield return StartCoroutine(waitPlayingAnime(ssSpriteList_[2], null));
+			}
+			// 演出用のスプライトを全て非表示にして先頭フレームに戻す
+			stopProductionSprites();
+			isPlayingProduction_ = false;
+			skipFlg_ = false;
+			if (finishFunc != null) {
+				finishFunc();
+			}
+		}
+
+		/// <summary>
+		/// Pauses, hides and rewinds the main production sprite (index 2 of ssSpriteList_) and the
+		/// six raw sprites. Safe to call before createSpriteStudio has filled the lists and safe to
+		/// call more than once, since reset may run twice on the way out.
+		/// </summary>
+		private void stopProductionSprites() {
+			if ((ssSpriteList_ != null) && (ssSpriteList_.Count > 2) && (ssSpriteList_[2] != null)) {
+				ssSpriteList_[2].Pause();
 				ssSpriteList_[2].gameObject.SetActive(false);
 				ssSpriteList_[2]._animeFrame = 0f;
+			}
+			if (ssSpriteRawList_ != null) {
+				foreach (SsSprite sprite in ssSpriteRawList_) {
+					if (sprite != null) {
+						sprite.Pause();
+						sprite.gameObject.SetActive(false);
+						sprite._animeFrame = 0f;
+					}
+				}
+			}
+		}
 
-				foreach (SsSprite sprite in ssSpriteRawList_) {
-					sprite.gameObject.SetActive(false);
-					sprite._animeFrame = 0f;
-				}
-				if (finishFunc != null) {
-					finishFunc();
-				}
-			}));
-		}
-
 		/// <summary>
 		/// スプライトスタジオの再生が終わるまで待つ
 		/// </summary>
 		private IEnumerator waitPlayingAnime(SsSprite sprite, Action finishFanc) {
-			while (sprite.IsPlaying()) {
+			// スキップされた場合は再生終了を待たない
+			while (sprite.IsPlaying() && !skipFlg_) {
 				yield return new WaitForEndOfFrame();
 			}
 			yield return new WaitForEndOfFrame();
@@ -988,7 +1047,8 @@
 		/// 指定のフレームになるまで待つ
 		/// </summary>
 		private IEnumerator waitAnimeFrame(SsSprite sprite, float frame, Action finishFunc) {
-			while (sprite.AnimFrame < frame) {
+			// スキップされた場合は指定フレームを待たない
+			while ((sprite.AnimFrame < frame) && !skipFlg_) {
 				yield return new WaitForEndOfFrame();
 			}
 			yield return new WaitForEndOfFrame();
